While a typed PIN is being checked, or the success command that follows is running, the PIN model gives no sign of it. A screen therefore cannot show a spinner or disable its keypad during a slow check. Expose a bindable IsValidating on the model that is true for exactly that period, also when checks overlap or fail, and leave validation results unchanged.

Once the elapsed time since the last keystroke reaches the validation delay, the model awaits the configured validation method and, if the answer is true, awaits the success command. Both are asynchronous and can take as long as they like, yet nothing records that they are in progress. A view bound to the model sees the same state before, during and after the work. The only place that knows when the work begins and ends is this stretch of code, so the busy state belongs here and not in each view model that supplies a validator.

I want the state to cover the success command as well as the validation. Both PIN screens pass their ContinueCommand as that command, and their validators lean on IsFilled or a plain comparison, so any slow part is probably in the command. Runs that the elapsed-time condition skips should not count, since they check nothing; that means the state turns on inside the condition, not while the delay is pending.

A plain boolean would be simpler, but it goes wrong when runs overlap. Suppose one run starts at 0 ms and lasts 300 ms, and a later assignment to Value leads to a second run from 100 ms to 200 ms. With a boolean, the second run would switch the state off at 200 ms while the first is still working. Counting running checks gives 1, 2, 1, 0 at 0, 100, 200 and 300 ms, so IsValidating stays true for the whole 300 ms. It is also raised only twice, because I notify when the answer flips and not on every count. Overlap is realistic here: one of the screens sets the PIN back to an empty string from its own code.

The count has to come down when the validator or the command throws, otherwise a keypad tied to it would stay disabled for good. A try/finally around the two awaits does that and still lets the exception travel on as it does now. For a validator that takes 200 ms and returns false, today nothing observable happens in that time; with the new state, IsValidating is true for those 200 ms, then false, and the command is still not executed. The count is not guarded against concurrent threads, which is probably fine for a model driven from the UI, but it is worth checking if Value is ever assigned from a background thread.

Callers need no change; the one thing they could notice is the extra property notification when a check starts and when the last one ends. Tests should hold a validator open with a task completion source and pin down that IsValidating is true until it is released, that it stays true while a success command is pending, that two overlapping runs yield a single on and a single off, and that a throwing validator still leaves it false.

@@ -84,9 +84,17 @@
             {
                 if (DateTime.Now - _typingStopped >= TimeSpan.FromMilliseconds(_validationDelay))
                 {
-                    var isValid = await _validationMethod(this);
-                    if (isValid && _onSuccessCommand != null)
-                        await _onSuccessCommand.ExecuteAsync();
+                    ChangeRunningValidations(1);
+                    try
+                    {
+                        var isValid = await _validationMethod(this);
+                        if (isValid && _onSuccessCommand != null)
+                            await _onSuccessCommand.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        ChangeRunningValidations(-1);
+                    }
                 }
             }
 
@@ -131,6 +139,27 @@
             // setter.
             if (!string.IsNullOrEmpty(charr))
                 Value += charr;
+        }
+
+        /// <summary>
+        /// Checks that have started and not finished yet. There can be more than one, because
+        /// Value may be assigned again while an earlier check is still awaited.
+        /// </summary>
+        int _runningValidations;
+
+        /// <summary>
+        /// True while the validation or the success command after it is running; the delay before
+        /// a check does not count.
+        /// </summary>
+        public bool IsValidating => _runningValidations > 0;
+
+        void ChangeRunningValidations(int change)
+        {
+            var wasValidating = IsValidating;
+            _runningValidations += change;
+
+            if (IsValidating != wasValidating)
+                RaisePropertyChanged(nameof(IsValidating));
         }
 
         public bool IsFilled
